When a dashboard load is cancelled, for instance because the user has left the page, the handler treats the cancellation as a fault of each connection panel. It logs errors, produces error tiles and carries on with the remaining panels. A cancelled load should stop promptly and end as a cancellation, with no error logged for it. Genuine panel failures, including a panel's own timeout, must still become error tiles.

The loop passes the request's cancellation token into each send, but nothing around that send tells a cancelled load from a broken panel. The only handler is a bare catch of Exception, and OperationCanceledException is an Exception like any other. So a cancellation is logged with "An error occured when loading data for the dashboard page" and, as the header says of any failure, becomes an error tile. The loop then moves on to the next panel with a token that is already cancelled.

Take a page with three enabled connection panels whose token is cancelled while the first is loading, and assume each send observes the token. Today that gives three logged errors and three error tiles for a load nobody is waiting for. With the change, the first send's exception leaves the handler as an OperationCanceledException, the second and third panels are never sent, and this handler logs nothing.

The test has to be the state of the token, not the type of the exception. If one panel's data source times out, it can raise a TaskCanceledException while the caller's token is still live. Rethrowing every OperationCanceledException would let that one slow panel take down the whole dashboard, which is just what the isolation is there to prevent. With a filter on IsCancellationRequested, that timeout still falls through to the general catch and is handled as it is now. The reverse case matters too: some data libraries report a cancelled call with an exception type of their own, so once the token is cancelled I treat any exception from the send as part of the cancellation. I wrap it and keep it as the inner exception, so a real fault that happens to coincide with the cancellation can still be inspected, even though this handler no longer logs it.

The filter alone is not enough, because a send may ignore the token and return normally after the cancellation. I therefore also check the token at the start of each pass, outside the try, so that its exception goes straight to the caller. This applies to panels that are only mapped as well, so a page without any connection panels now also ends in cancellation if the token is already cancelled when a pass begins. If the token is cancelled during a send for the last enabled panel and that send still succeeds, the finished response is returned, which seems harmless.

The visible difference for callers is that a cancelled load can now throw where it used to return a response full of error tiles. Whoever awaits this request probably copes with that already, but it is worth checking. The header comment promises an error tile for every failure, so it needs the exception spelled out. Tests should pin down three things: cancelling during the first of several sends throws, logs nothing and sends no more; a TaskCanceledException under a live token still gives an error tile and the later panels load; and a different exception type under a cancelled token surfaces as OperationCanceledException with the cause inside.

@@ -3,7 +3,9 @@
  * lists them. Connection panels are loaded one at a time by sending a
  * LoadDataTileConnectionRequest through MediatR. Other panels are turned into tiles by the static
  * mapper built from DashboardProfile. A failure on one panel is logged and becomes an error tile,
- * so the rest of the dashboard still loads.
+ * so the rest of the dashboard still loads. Cancellation of the request itself is not a panel
+ * failure: it ends the whole load with an OperationCanceledException, without an error tile or a
+ * log entry.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,10 @@
         // Disabled panels are skipped, so they produce no tile at all.
         foreach (var DataPanel in dashboardPage.DataPanels.Where(y => !y.Disabled))
         {
+            // A panel may finish normally although the request was cancelled meanwhile; do not
+            // start on the next one in that case.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (DataPanel is IDataPanelConnection)
             {
                 try
@@ -55,6 +61,17 @@
                     // panel order.
                     var dataTileConnection =   await _mediator.Send(new LoadDataTileConnectionRequest(request.DashboardFields, request.PageId, request.User, DataPanel.Id), cancellationToken);
                     response.DataTiles.Add(dataTileConnection);
+                }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The token decides, not the exception type: a panel that runs into its own
+                    // timeout also throws an OperationCanceledException, but must still become an
+                    // error tile below. Conversely, a data source may report the cancelled request
+                    // with an exception type of its own.
+                    throw new OperationCanceledException(
+                        "Loading the dashboard page " + request.PageId + " was cancelled",
+                        e,
+                        cancellationToken);
                 }
                 catch (Exception e)
                 {
